After a sign-in change or a new connection, a caller cannot tell whether this desktop's registration matches the current user and connection. isDeviceRegistered only says that some registration succeeded, and it stays true when a later registration for another user fails. Callers should be able to ask isDeviceRegisteredFor(userId, connectionId) and learn whether that exact pair was last registered successfully. Existing results must stay as they are.

The class answers one question about its state, isDeviceRegistered, and the answer is a bare flag. By its own summary the flag is true from a successful registration until a successful deregistration, so it carries no trace of who was registered or with which connection. A registration is only useful for the user and connection ID it was sent with, though, and updateUserIdAndRegister can be called again with different values while the flag is already true. I know that the provider class passes a user ID and a connection ID into that method, so both change with the caller's situation.

The obvious shortcut is to compare against ObrotroUserId and token, which the class already holds. That would be wrong. Both are assigned before RegisterDevice runs, and the comment above them says they stay set even if registration fails. They describe the last attempt, not the last success. Moving those assignments after the request is no option either, because the comment also says deregistration reuses ObrotroUserId, and the registration itself probably reads both. So I keep a separate pair, registeredUserId and registeredConnectionId, written only once RegisterDevice has returned true.

Take a registration of "userA" with "conn-1" that succeeds, followed by "userB" with "conn-2" that the service rejects. Today the second call returns false, isDeviceRegistered still returns true, and ObrotroUserId already holds "userB", so nothing tells the caller that the live registration belongs to "userA". With the new query, "userB" with "conn-2" gives false and "userA" with "conn-1" gives true. If "userA" then reconnects as "conn-3", the query gives false until a registration with "conn-3" succeeds, which is exactly when a caller needs to register again.

A failed or throwing attempt leaves the remembered pair alone, in line with the flag, which does not drop on failure either. The query also requires the flag, so a successful deregistration makes it false without the pair having to be cleared. Before any registration the flag is false, so passing null cannot match the unset fields by accident. I compare ordinally: a user ID that differs only in case counts as different, and the worst outcome is one extra registration. One limit remains: if a request reaches the service but its reply is lost, the class still reports the earlier pair, because it only knows what was confirmed.

The return values of updateUserIdAndRegister and isDeviceRegistered do not change, and the summary of the latter should point to the narrower question. If callers hold this object through an interface, that interface would need the new member before they can use it, which still has to be checked. A test should pin down false before any registration, true after a success, the rejected second user, the changed connection ID, and false again after deregistration.

@@ -125,7 +125,16 @@
                 // registration fails, and deregistration later reuses ObrotroUserId.
                 ObrotroUserId = userId;
                 token = ConnectionId;
-                return RegisterDevice(DeviceManagementUrl);
+                if (!RegisterDevice(DeviceManagementUrl))
+                {
+                    return false;
+                }
+
+                // Remembered only after success, unlike the two values above, so a failed attempt
+                // leaves the last confirmed pair in place.
+                registeredUserId = userId;
+                registeredConnectionId = ConnectionId;
+                return true;
             }
             catch (Exception ex)
             {
@@ -313,11 +322,27 @@
         }
         /// <summary>
         /// True only after a successful registration in this instance and until a successful
-        /// deregistration; it is never read from storage.
+        /// deregistration; it is never read from storage. It does not tell which user or connection
+        /// was registered; isDeviceRegisteredFor answers that.
         /// </summary>
         public bool isDeviceRegistered()
         {
             return bDeviceRegistered;
+        }
+
+        private string registeredUserId;
+        private string registeredConnectionId;
+
+        /// <summary>
+        /// True only while the device is registered and the last successful registration was made
+        /// with exactly this user ID and connection ID. A false result means that
+        /// updateUserIdAndRegister has to succeed for this pair first.
+        /// </summary>
+        public bool isDeviceRegisteredFor(String userId, String ConnectionId)
+        {
+            return bDeviceRegistered
+                && string.Equals(userId, registeredUserId, StringComparison.Ordinal)
+                && string.Equals(ConnectionId, registeredConnectionId, StringComparison.Ordinal);
         }
     }
 
